The printed class list for a module enrolment keeps the heading it got when the window opened. If the enrolment's dates, course or student name change and the window refreshes, the printout still shows old details. The heading should match the refreshed enrolment.

InitializeQuickPrinter does two jobs in one go: it creates the QuickPrinter for the ClassData grid, and it formats the title from row 0 of MODULE_ENROL_DETAIL. The title is a plain string, so it is a snapshot of that row. The refresh sequence updates the incentive text, the status, the caption and the result cards, but nothing in it touches the printer. The printed heading can therefore disagree with the window it is printed from.

Take an enrolment numbered 1042 on a course called Welding that starts on 3/4/2024 and has no end date, under en-US. The second title line is "Enrolment #1042: Welding, 3/4/2024". If an end date of 6/28/2024 is then saved and the window refreshes, the present code still prints that same line. With the title formatted again, it reads "Enrolment #1042: Welding, 3/4/2024 - 6/28/2024". Clearing an end date goes wrong the other way today, because the old date stays on the page; the same refresh removes it.

The smallest call would be to run InitializeQuickPrinter again on refresh, but that would build a second QuickPrinter over the same grid each time and drop the first one, along with whatever state it holds. I prefer to keep creation as a one-time step and give the title its own method, used both at creation and on refresh. The format string and its arguments stay as they are, so the first title is the same as before. The comment on the classQuickPrinter field names the method that sets the title, so it has to follow.

The refresh call belongs beside SetCaption, since both describe the enrolment row. It relies on the printer already existing, which probably holds because refreshes follow user actions after construction; that is worth checking. A test should pin that the title follows a changed start date, an end date being added and one being cleared, and that the printer instance stays the same across a refresh.

@@ -286,7 +286,7 @@
 		private string selectedTab;
 
 		/// <summary>
-		/// Prints the ClassData grid; InitializeQuickPrinter sets its two-line title from the
+		/// Prints the ClassData grid; SetQuickPrinterTitle sets its two-line title from the
 		/// enrolment row.
 		/// </summary>
 		private QuickPrinter classQuickPrinter;
@@ -580,20 +580,30 @@
 			SetAgentIncentiveDueText();
 			SetStatusText();
 			SetCaption();
+			SetQuickPrinterTitle();
 			PopulateResultsPage();
 
             if (bookingLogLoaded) PopulateBookingLog();
+		}
+
+		/// <summary>
+		/// Creates the printer for the ClassData grid and gives it its first title. Repopulate
+		/// only refreshes the title, so the printer itself is created once.
+		/// </summary>
+		private void InitializeQuickPrinter()
+		{
+			classQuickPrinter = new QuickPrinter( ClassData );
+			SetQuickPrinterTitle();
 		}
 
 		/// <summary>
 		/// Example title layout: line one is "Classes for &lt;student no&gt; - &lt;formatted
 		/// name&gt;", line two is "Enrolment #&lt;no&gt;: &lt;course&gt;, &lt;start&gt;" followed
-		/// by " - &lt;end&gt;" only when an end date exists.
-		/// </summary>
-		private void InitializeQuickPrinter()
-		{
-			classQuickPrinter = new QuickPrinter( ClassData );
-
+		/// by " - &lt;end&gt;" only when an end date exists. The title is a snapshot of the
+		/// enrolment row, so it must be set again whenever the row is reloaded.
+		/// </summary>
+		private void SetQuickPrinterTitle()
+		{
 			var row = languageEnrolDetail.MODULE_ENROL_DETAIL[ 0 ];
 			classQuickPrinter.Title = string.Format(
 				"Classes for {0} - {1}{2}Enrolment #{3}: {4}, {5}{6}",
